A title theme can only be taken over from another theme as a whole. Someone who wants the day and weekend headers of an existing theme, but default week, month and today titles, has to copy everything and then undo the rest title by title. There is also no single way to ask which titles have been restyled, or to put several of them back at once. Let callers build a title theme from chosen titles of another, find out which titles are customized, and reset a chosen group. Existing construction and copying must behave as they do today.

The copy constructor of TitleTheme takes the prototype's ThemeProvider and then calls Copy(prototype). Nothing in that path lets the caller say which titles are wanted, so the new theme receives the day, weekend, week, month and today styles together. That suits a plain duplicate, but not a theme that borrows only part of another one.

The need follows from what this class is: a group of five title styles that are styled independently. Weekend headers may be restyled while the month title keeps its defaults. Once styles are grouped like this, three questions come up for the group: which titles differ from their defaults, how to put some of them back, and how to start from some of another theme's titles. Today a caller has to spell out the five styles each time, and that list can go wrong without any warning if one of them is forgotten.

All three operations need a way to name a set of titles, so I start there. A flags enum, TitleThemeElements, gives each title its own bit: Day is 1, Weekend is 2, Week is 4, Month is 8 and Today is 16. None is 0 and All is the combination of the five, which is 31. The members carry the same names as the properties, so a caller does not have to learn a second vocabulary. The Flags attribute lives in the System namespace, which is why that using directive becomes necessary.

I considered five bool parameters and also an array of property names. Five bools are unreadable at the call site, and strings would move spelling mistakes from compile time to run time. A set of flags is also a natural return value, so the answer of the query can be passed straight to the reset.

GetCustomizedElements starts from None and adds a flag for every style whose IsDefault is false. I make it a method rather than a property on purpose. The class is used with designer serialization, and a public property would probably turn up in a property grid beside the real styles. A method avoids that question and also signals that the answer is worked out on each call.

ResetElements tests each flag and calls Reset on the matching style. It does not assign new style objects. The comment at the top of the class says that Reset restores the defaults on the existing instance, so a reference somebody already holds to, say, the Month style remains the one the theme uses. Creating fresh instances would break that link, and it might also lose whatever connection a style has to its theme.

The selective constructor chains to the existing copy constructor and then resets everything that was not asked for. The mask is TitleThemeElements.All & ~elements. I prefer this to copying single styles one at a time, because Copy on the whole theme is the operation this class already relies on, and I would otherwise have to assume that each style type offers a suitable copy operation of its own. Chaining also keeps the order explained in the constructor's comment: the provider is in place before the values are copied, and the resets run after both.

Take a prototype in which Day and Month are customized and the other three are at their defaults. Today new TitleTheme(prototype) carries over both customizations, and it continues to do so because that constructor keeps its body. With the new overload and Day | Weekend, which is 3, the mask is 31 & ~3, or 28. That covers Week, Month and Today, so Month goes back to its defaults and Day keeps the prototype's look. GetCustomizedElements on the result then returns Day alone, while on the prototype it returns Day | Month, which is 9.

The two ends of the range should behave sensibly too. Passing All makes the mask 0, so nothing is reset and the result matches the one-argument constructor. Passing None makes the mask 31, so every title is reset, yet the theme still has the prototype's provider. That is a useful case in itself: a theme under the same provider with no title customizations. I state in the documentation of the constructor that the provider is always taken.

A caller can cast any integer to the enum, so I have to decide what happens with bits that belong to no title. In ResetElements they match no test and do nothing. In the constructor, a value such as 64 gives a mask of 31, which means that no known title was requested and all of them are reset. Throwing an exception here would add a failure mode without protecting anything, so I document that unknown bits are ignored.

One assumption deserves a check. Resetting titles on the new theme is only safe for the prototype if the two themes do not share style objects after Copy. The comment at the top says that every sub-style exists before the prototype's values are copied in, which describes copying into the new theme's own instances. I rely on that, and a test should confirm it directly by checking that the prototype still reports the same customized titles after a selective construction.

Compatibility is straightforward. The one-argument constructor keeps its signature and its body, and the new overload has a different number of parameters, so an existing call cannot become ambiguous, not even one that passes a null literal. The two new methods have specific names, chosen so that they are unlikely to collide with anything inherited from BaseTheme. That is still worth confirming with a build, as is the enum's name within the namespace.

The tests should set a non-default value on one title at a time and check that GetCustomizedElements returns exactly that flag, since a mix-up between Day and Weekend is the easiest mistake to make: both have the same type. Next, they should customize all five titles, reset Week | Today, and expect Day | Weekend | Month, which is 11. They should also hold a reference to a style before the reset and verify that the theme still returns the same object afterwards.

For the constructor, the tests should cover Day | Weekend, All and None, each time comparing the customized titles of the result and checking that ThemeProvider equals the prototype's. Finally, I extend the comment at the top of the class with the role of the new enum, because that comment is where a reader learns how the styles are grouped. Whoever adds a sixth title later needs to know that it wants a flag as well.

@@ -5,12 +5,57 @@
  * constructor runs it first, so every sub-style exists before the prototype's provider is taken
  * and its values are copied in. For each sub-style, ShouldSerialize reports whether it differs
  * from its defaults and Reset restores those defaults on the existing instance.
+ * TitleThemeElements has one flag per sub-style, so that several of them can be queried, reset or
+ * taken from a prototype together. A new sub-style needs a flag there as well.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Calendar.Localization;
 
 namespace C1.Win.Calendar.UI
 {
+    /// <summary>
+    /// Specifies one or more title elements of a <see cref="TitleTheme"/>.
+    /// </summary>
+    [Flags]
+    public enum TitleThemeElements
+    {
+        /// <summary>
+        /// No title elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The day title.
+        /// </summary>
+        Day = 1,
+
+        /// <summary>
+        /// The weekend title.
+        /// </summary>
+        Weekend = 2,
+
+        /// <summary>
+        /// The week title.
+        /// </summary>
+        Week = 4,
+
+        /// <summary>
+        /// The month title.
+        /// </summary>
+        Month = 8,
+
+        /// <summary>
+        /// The today caption.
+        /// </summary>
+        Today = 16,
+
+        /// <summary>
+        /// All title elements.
+        /// </summary>
+        All = Day | Weekend | Week | Month | Today
+    }
+
     /// <summary>
     /// Represents the theme for all title elements.
     /// </summary>
@@ -28,6 +73,18 @@
             // already in place.
             ThemeProvider = prototype.ThemeProvider;
             Copy(prototype);
+        }
+
+        /// <summary>
+        /// Create new instance of TitleTheme and takes only the specified title elements from the prototype.
+        /// The other elements have their default styles. The theme provider is always taken.
+        /// </summary>
+        /// <param name="prototype">Instance of TitleTheme.</param>
+        /// <param name="elements">Title elements to take from the prototype. Unknown bits are ignored.</param>
+        public TitleTheme(TitleTheme prototype, TitleThemeElements elements) : this(prototype)
+        {
+            // Everything is copied by now, so only the elements that were not requested are reset.
+            ResetElements(TitleThemeElements.All & ~elements);
         }
 
         /// <summary>
@@ -182,5 +239,48 @@
         #endregion Today
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the title elements whose styles differ from their defaults.
+        /// </summary>
+        /// <returns>The customized elements, or <see cref="TitleThemeElements.None"/> if there are none.</returns>
+        public TitleThemeElements GetCustomizedElements()
+        {
+            TitleThemeElements result = TitleThemeElements.None;
+            if (!Day.IsDefault)
+                result |= TitleThemeElements.Day;
+            if (!Weekend.IsDefault)
+                result |= TitleThemeElements.Weekend;
+            if (!Week.IsDefault)
+                result |= TitleThemeElements.Week;
+            if (!Month.IsDefault)
+                result |= TitleThemeElements.Month;
+            if (!Today.IsDefault)
+                result |= TitleThemeElements.Today;
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the default styles of the specified title elements.
+        /// </summary>
+        /// <param name="elements">Title elements to reset. Unknown bits are ignored.</param>
+        public void ResetElements(TitleThemeElements elements)
+        {
+            // The existing style objects are reset, they are not replaced by new ones.
+            if ((elements & TitleThemeElements.Day) != 0)
+                Day.Reset();
+            if ((elements & TitleThemeElements.Weekend) != 0)
+                Weekend.Reset();
+            if ((elements & TitleThemeElements.Week) != 0)
+                Week.Reset();
+            if ((elements & TitleThemeElements.Month) != 0)
+                Month.Reset();
+            if ((elements & TitleThemeElements.Today) != 0)
+                Today.Reset();
+        }
+
+        #endregion Methods
     }
 }
